Reservation times and the minimum spend are stored as text, and the reservation type leaves every consumer to parse them. When a stored value is blank or malformed, nothing connects the failure to the booking it came from. It should be possible to read the start time and minimum spend as typed values, with a failure that identifies the reservation, table, column and offending text. Stored data and existing members must stay as they are.

The header comment of this entity states the problem itself: every column except id is a nullable string, including times and the minimum spend, so anything that compares them has to parse them first. The type gives no help with that. The properties hand back raw text, and a parse done elsewhere knows only the string it was given, not which reservation or column it belongs to. The saving service already calls ToDateTime() on the requested start time; what that does with bad text still has to be checked, but it receives only a string, so it cannot name a booking either.

The entity is the one place that holds the text together with reservecode and tableno, so I want the reading and its failure to live here. I considered validating in the property setters, but loading a row probably goes through them, so one bad old value could break a whole list query. Changing the property types would touch the stored columns and every assignment callers make today, such as setting advanceEndtime to a formatted string. Extra properties are also wrong on a mapped class, since the mapper would probably treat them as columns. Plain methods avoid all of this: they fail only when someone asks for the typed value, and the text columns remain untouched.

The two values need different treatment when blank. A reservation without a start time cannot be compared with anything, so blank is an error there and the message says the column is blank instead of printing empty quotes. A missing minimum spend most naturally means none was set, so that reader gives null and fails only on text that is not a number. Both parse with the invariant culture, so the result does not depend on the server's locale. For the amount I use the Float number style instead of Number, because Number accepts group separators and would quietly turn "12,50" into 1250.

Take reservation R1001 on table A3. With advanceStarttime "2024-05-01 18:30", today a consumer gets that string; the new reader gives 1 May 2024 at 18:30. With minPay "200元", today the string passes on without complaint until something parses it; the new reader throws a FormatException reading: Reservation R1001, table A3: minPay is "200元", expected an amount. One limit remains: a start time of only "18:30" still parses, taking the current date, because I do not want to impose one exact format on rows already saved.

The header comment has to change as well, since it would otherwise still tell readers to parse the start time and spend themselves; the remaining text columns keep that warning. Tests should pin a valid start time, a blank and a malformed one, a null minPay giving null, "88.5" giving 88.5, and "12,50" being rejected. They should check that the message carries the reservation code, table number, column name and stored text. It is also worth confirming that the mapped column set is the same as before.

@@ -3,8 +3,11 @@
  * many, through which channel, which operator entered it, and its status over the reservation's
  * life. reservecode identifies the reservation, and tableno and tablename name the table. Every
  * column except id is a nullable string, including times, the minimum spend and the head counts,
- * so any comparison against the reservation window or spend has to parse these values first.
+ * so any comparison has to parse these values first. ReadAdvanceStarttime and ReadMinPay do that
+ * for the start time and the minimum spend, and name the reservation when the text is unusable.
  */
+using System;
+using System.Globalization;
 using SqlSugar;
 using FendaTec.Models.Restaurant;
 
@@ -130,5 +133,35 @@
         public string createTime { get; set; }
         [SugarColumn(IsNullable = true)]
         public string updateTime { get; set; }
+
+        /// <summary>
+        /// Reads advanceStarttime as a time. Blank or malformed text throws a FormatException.
+        /// </summary>
+        public DateTime ReadAdvanceStarttime()
+        {
+            return DateTime.TryParse(advanceStarttime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+                ? time
+                : throw InvalidColumn(nameof(advanceStarttime), advanceStarttime, "a date and time");
+        }
+
+        /// <summary>
+        /// Reads minPay as an amount. Blank gives null, and malformed text throws a FormatException.
+        /// </summary>
+        public decimal? ReadMinPay()
+        {
+            if (string.IsNullOrWhiteSpace(minPay))
+            {
+                return null;
+            }
+            return decimal.TryParse(minPay, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : throw InvalidColumn(nameof(minPay), minPay, "an amount");
+        }
+
+        private FormatException InvalidColumn(string column, string value, string expected)
+        {
+            string stored = string.IsNullOrWhiteSpace(value) ? "blank" : "\"" + value + "\"";
+            return new FormatException($"Reservation {reservecode}, table {tableno}: {column} is {stored}, expected {expected}.");
+        }
     }
 }
